Saving a dashboard item whose Id is negative is treated as a change to an existing row, although no stored item should have such a key. The item is never created and its Id stays negative. Such an item should be stored as a new one and receive its real key, so that later saves change that same row. Items with a zero or positive Id must behave as before.

SaveItem picks between insert and update by asking whether Item.Id is exactly 0. The comment above that test says outright that negative values go out as the key of an update. The insert names BoardItemId as its key and the new value comes back in ResultId, so the database probably generates it as an ordinary auto-increment number. A negative Id then cannot name a stored row; the sensible reading is that the item has no row yet, which is exactly the case the insert branch serves.

Take an item with Id -1. Today the first test is false, so an update keyed on -1 is sent, which should match nothing. Whether ProUpdate reports Success when no row matches still has to be checked; if it does, the caller is told the item is saved while nothing has been written. Either way the write-back test is false as well, and Item.Id remains -1. With the new condition the same item is inserted, and if ResultId is 57, Item.Id becomes 57, so the next save is an update of row 57. An item with Id 0 still inserts and takes its key, and one with Id 12 still updates row 12 and keeps its Id.

The same question is asked twice, once before the write and once after it, and the two answers have to agree. If I widened only the first test, the item with -1 would be inserted but keep -1, and every further save would insert another row. So I work out the answer once, in a local named IsNew, and use it in both spots. That also makes the write-back independent of what Item.Id happens to hold once the query has run.

I considered setting a negative Id to 0 at the start and leaving both tests alone. That would alter the caller's object even when the write fails, and a caller may be using the negative number to tell unsaved items apart. With IsNew, the Id changes only inside the success branch, so a failed insert leaves -1 in place and a retry inserts again. Returning an Error for negative Ids is the other option, but it would refuse an item that can be stored perfectly well. Both known callers pass the user, the run option and an item, one of them a copy, and the signature they rely on does not move.

The opening comment and the two inline comments describe the old rule, so they need to follow the new one. A test should pin down that an Id of -1 leads to one insert and ends with the key from ResultId, that saving the same object again updates rather than inserts, and that a failed insert leaves the Id at -1. Cases for 0 and for a positive Id belong beside these, since the boundary lies between 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Saves a dashboard item to BoardItems and then refreshes the program's cached dashboard so it
- * includes the change. SaveItem inserts when the item's Id is 0 and updates otherwise, and writes
- * a new key back into the item. It then drops the board from the program's Dashboards and reloads
- * it. A failed reload turns a successful write into an Error result.
+ * includes the change. SaveItem inserts when the item's Id is zero or negative and updates only
+ * when it is positive, and writes a new key back into the item. It then drops the board from the
+ * program's Dashboards and reloads it. A failed reload turns a successful write into an Error
+ * result.
  */
 using System;
 
@@ -32,9 +33,11 @@
                 SqlResult Result = new SqlResult();
                 using (SqlOption SqlOption = new SqlOption())
                 {
-                    // Only an Id of exactly 0 inserts; any other value, negative ones included, is
-                    // sent as the key of an update.
-                    if (Item.Id == 0)
+                    // Only a positive Id can be the key of a stored row. Zero and negative values
+                    // mean that the item has no row yet, so it is inserted. This is decided once,
+                    // before the write, so that the key is written back below in the same cases.
+                    bool IsNew = Item.Id <= 0;
+                    if (IsNew)
                     {
                         Result = User.Business(RunOption).Query().ProInsert(User, RunOption, SqlOption, "BoardItems", Update, "BoardItemId");
                     }
@@ -46,9 +49,10 @@
 
                     if (Result.ResultType == ResultType.Success)
                     {
-                        // After an insert the new key from ResultId is copied into Item.Id, so
-                        // saving the same object again updates instead of inserting.
-                        if (Item.Id == 0) Item.Id = System.Convert.ToInt32(Result.ResultId);
+                        // After an insert the new key from ResultId replaces the zero or negative
+                        // Item.Id, so saving the same object again updates instead of inserting.
+                        // A failed insert does not get here and leaves Item.Id as it was.
+                        if (IsNew) Item.Id = System.Convert.ToInt32(Result.ResultId);
 
                         // The cached board is removed and loaded again by BoardId. If Load returns
                         // null the row is still written, but the caller gets Error with the
